The echo record command fails silently. If one of its seven objects cannot be found, the field is skipped and the eight-byte write goes out short, with every later field shifted. A setting above 255, or a skip time above 65535, is cut to fit without any notice. A missing or short read response makes the decode return false with no hint of the cause.

When the command drops, truncates or misplaces data, it should leave a readable trace that names the field and its value. Sent bytes, decoded values and return codes must stay exactly as they are.

The command packs seven settings into an IO-Link record. The first six take one byte each, and the skip time takes the last two bytes, high byte first. In GetCmdData a subindex from 1 to 6 gets a one-byte buffer and subindex 7 gets two bytes. Any other subindex gets eight bytes, and the subindex is overwritten with CSUBINDEX_NA. Each field block then writes at data[cnt++], but only if GetObject returned something.

That last condition is the weak point. When an object is missing, cnt does not advance, so every following field moves one position lower. The final byte or bytes of the buffer stay zero. The comment in the first field block admits that a missing object does not advance cnt, yet nothing reports when it happens. The record still goes to the device looking valid. The device then gets the deviation in the weight slot, the skip time spread across the wrong pair of bytes, and so on. The only way to notice is to compare the payload by hand.

Two other silent losses sit in the same method. Each one-byte setting is stored as (byte)obj.Int, which keeps only the low 8 bits, so a value such as 300 is sent as 44. The skip time goes through ToolFunctions.HighByte and LowByte. Anything outside 0 to 65535 cannot fit in those two bytes, and nothing says so.

SetCmdData has the mirror problem. If the response is null or shorter than eight bytes it returns false, and the caller gets no reason. If an object is missing during decode, that field is skipped and the method still returns true, as the comment above the check says. A response longer than eight bytes is accepted, and the extra bytes are ignored without comment.

What I want is diagnostics, not a change in behaviour. Every byte that goes out today must still go out in the same position. Every return value must stay the same, and the three-line windows around each change have to show that. So I will not repair the shifting, for example by writing at fixed offsets. That would change what a device receives today, and a device configuration or a test may depend on the current layout. I will also not clamp values instead of truncating them. The task is to make the existing losses visible.

For the output channel, the file uses no logging facility of its own. I am not going to guess at one in the base classes. System.Diagnostics.Trace is in the standard library and writes only to the listeners in its Listeners collection. I will reach it through a single private static wrapper that uses the fully qualified name and "DtmCmdEcho" as the category. That avoids adding a using for System.Diagnostics. It also avoids any chance that a namespace already imported, such as SELBERO.DTM.General, defines its own Trace or Debug and creates an ambiguity.

The messages need human field names, not just positions 0 to 6. The comments beside each GetObject call already name them: Echo Selection, No Echo Mode, Evaluation Method, MXn Calculation, Weight, Deviation, Skip Time. I will keep them in a static string array ordered exactly like the CVAR constants, plus a small lookup that falls back to "Variable n" for an out-of-range position. A missing-object helper will take the position and a context string, GetCmdData or SetCmdData, so both directions produce the same wording.

For the one-byte fields, I will move the cast into a static helper that takes the position and the int value. It traces when the value is below Byte.MinValue or above Byte.MaxValue, then returns (byte)value. That is the same expression the code evaluates today, in the same checked or unchecked context the project already uses, so the byte sent does not change. The message shows both the original value and value & 0xFF, so the reader sees what actually went out. For the skip time, I will leave the HighByte and LowByte calls exactly as they are and add a range check against UInt16.MinValue and UInt16.MaxValue before them. I will not claim what those helpers do with an oversized int; the trace only says the value does not fit in two record bytes.

At the end of GetCmdData I will compare cnt with data.Length. If they differ, at least one field was skipped, and the trace reports the subindex, how many bytes were filled and the buffer size. Because iolinksubindex has already been rewritten to CSUBINDEX_NA for full writes, the subindex printed there is the effective one, which is what matters for working out the layout. Separately, in the fallback branch, I will trace before the overwrite when the requested subindex was neither 1 to 7 nor already CSUBINDEX_NA. A stray subindex such as 9 quietly turning into a full-record write is worth a line.

In SetCmdData I will add an else branch for each missing object during decode and an else branch on the length check. That branch distinguishes a null response from a short one and prints the actual length against the 8 needed. Inside the accepted branch, a length greater than 8 gets a note that only the first eight bytes are decoded. I will extend the comment above the check so it still describes the method truthfully: true is returned even if objects are missing, and each missing object is now traced.

Take a full write where the Weight object is missing and the others are echo 1, no-echo mode 0, method 2, MXn 3, deviation 10 and skip time 500. Today the buffer comes out as 1, 0, 2, 3, 10, then the two skip-time bytes at offsets 5 and 6, with offset 7 left at 0. Nothing is logged. With the change the buffer is byte for byte the same. The trace gets a line saying GetCmdData found no object at position 4 (Weight) and skipped the field. A second line says subindex CSUBINDEX_NA filled 7 of 8 bytes and that fields after a skipped one sit at lower offsets. A second case is a single write to subindex 5 with Weight set to 300. Today one byte of 44 is sent silently. Afterwards the same 44 is sent, and the trace says Weight value 300 is outside 0 to 255 and only the low 8 bits (44) are sent.

Edge cases: a null response must not be dereferenced in the trace, so the message is chosen by a null test before Length is touched. The name lookup guards its index, although only the seven constants are ever passed in. Everything added is private or static inside the class, so no name that other code could use changes. The constructor and both override signatures are untouched.

A test should attach a trace listener and check several things. Missing objects in either direction produce a line naming the field. A value of 300 in a byte field still yields 44 in the payload, and the trace reports 300. A skip time of 70000 is reported. A seven-byte response returns false and reports length 7. An intact full write with in-range values produces exactly eight bytes and no trace output at all, which keeps the normal path quiet.

@@ -26,6 +26,12 @@
     private const int CVARDEVIATION = 5;
     private const int CVARSKIPTIME = 6;
 
+    // Field names for diagnostics, in the same order as the CVAR positions above.
+    private static readonly string[] CVARNAMES = new string[]
+    {
+      "Echo Selection", "No Echo Mode", "Evaluation Method", "MXn Calculation", "Weight", "Deviation", "Skip Time"
+    };
+
     public DtmCmdEcho(BaseBo bo, UInt16 iolinkindex, 
                       int varechoselect, int varnoechomode, int varevaluationmethod, int varmxn, int varweight, int vardeviation, int varskiptime)
       : base(bo, iolinkindex, CDefinesValues.CUCProgirIndexNA, 
@@ -33,6 +39,36 @@
 		{
 		}
 
+    #region Diagnostics
+
+    private static void TraceEcho(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, "DtmCmdEcho");
+    }
+
+    private static string VarName(int varpos)
+    {
+      if ( (varpos >= 0) && (varpos < CVARNAMES.Length) ) return CVARNAMES[varpos];
+      return "Variable " + varpos.ToString();
+    }
+
+    private static void TraceMissingObject(int varpos, string context)
+    {
+      TraceEcho(String.Format("{0}: no object at position {1} ({2}), field skipped", context, varpos, VarName(varpos)));
+    }
+
+    // Same result as (byte)value, but reports values that do not fit in one record byte.
+    private static Byte ToRecordByte(int varpos, int value)
+    {
+      if ( (value < Byte.MinValue) || (value > Byte.MaxValue) )
+      {
+        TraceEcho(String.Format("GetCmdData: {0} value {1} is outside 0 to 255, only the low 8 bits ({2}) are sent", VarName(varpos), value, value & 0xFF));
+      }
+      return (byte)value;
+    }
+
+    #endregion Diagnostics
+
     #region IoLinkBaseCmd overrides
 
     protected override Byte[] GetCmdData(Byte iolinksubindex)
@@ -54,51 +90,72 @@
       else
       {
         data = new Byte[8];
+        if (iolinksubindex != CDefinesValues.CSUBINDEX_NA)
+        {
+          TraceEcho(String.Format("GetCmdData: subindex {0} is not 1 to 7, writing the full 8-byte record", iolinksubindex));
+        }
         iolinksubindex = CDefinesValues.CSUBINDEX_NA;
       }
 
       if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 1) )
       {
         obj = GetObject(CVARECHOSELECT);		// Echo Selection
-        // The cast keeps only the low 8 bits of the integer value. A missing object leaves its
-        // byte 0 and does not advance cnt.
-        if (obj != null) data[cnt++] = (byte)obj.Int;
+        // ToRecordByte keeps only the low 8 bits of the integer value and traces values outside
+        // 0 to 255. A missing object leaves its byte 0, does not advance cnt and is traced.
+        if (obj != null) data[cnt++] = ToRecordByte(CVARECHOSELECT, obj.Int);
+        else TraceMissingObject(CVARECHOSELECT, "GetCmdData");
       }
       if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 2) )
       {
         obj = GetObject(CVARNOECHOMODE);		// No Echo Mode
-        if (obj != null) data[cnt++] = (byte)obj.Int;
+        if (obj != null) data[cnt++] = ToRecordByte(CVARNOECHOMODE, obj.Int);
+        else TraceMissingObject(CVARNOECHOMODE, "GetCmdData");
       }
       if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 3) )
       {
         obj = GetObject(CVAREVALUATIONMETHOD);	// Evaluation Method
-        if (obj != null) data[cnt++] = (byte)obj.Int;
+        if (obj != null) data[cnt++] = ToRecordByte(CVAREVALUATIONMETHOD, obj.Int);
+        else TraceMissingObject(CVAREVALUATIONMETHOD, "GetCmdData");
       }
       if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 4) )
       {
         obj = GetObject(CVARMXN);		// MXn Calculation
-        if (obj != null) data[cnt++] = (byte)obj.Int;
+        if (obj != null) data[cnt++] = ToRecordByte(CVARMXN, obj.Int);
+        else TraceMissingObject(CVARMXN, "GetCmdData");
       }
       if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 5) )
       {
         obj = GetObject(CVARWEIGHT);		// Weight
-        if (obj != null) data[cnt++] = (byte)obj.Int;
+        if (obj != null) data[cnt++] = ToRecordByte(CVARWEIGHT, obj.Int);
+        else TraceMissingObject(CVARWEIGHT, "GetCmdData");
       }
       if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 6) )
       {
         obj = GetObject(CVARDEVIATION);		// Deviation
-        if (obj != null) data[cnt++] = (byte)obj.Int;
+        if (obj != null) data[cnt++] = ToRecordByte(CVARDEVIATION, obj.Int);
+        else TraceMissingObject(CVARDEVIATION, "GetCmdData");
       }
       if ( (iolinksubindex == CDefinesValues.CSUBINDEX_NA) || (iolinksubindex == 7) )
       {
         obj = GetObject(CVARSKIPTIME);		// Skip Time
         if (obj != null)
         {
+          if ( (obj.Int < UInt16.MinValue) || (obj.Int > UInt16.MaxValue) )
+          {
+            TraceEcho(String.Format("GetCmdData: Skip Time value {0} is outside 0 to 65535 and does not fit the two record bytes", obj.Int));
+          }
           // The skip time is written with HighByte first and LowByte second. SetCmdData reads it
           // back from the same two positions with MakeWord(response[6], response[7]).
           data[cnt++] = ToolFunctions.HighByte(obj.Int);
           data[cnt++] = ToolFunctions.LowByte(obj.Int);
         }
+        else TraceMissingObject(CVARSKIPTIME, "GetCmdData");
+      }
+
+      if (cnt != data.Length)
+      {
+        TraceEcho(String.Format("GetCmdData: subindex {0} filled {1} of {2} bytes, fields after a skipped one sit at lower offsets and the rest stays 0",
+                                iolinksubindex, cnt, data.Length));
       }
 
       return data;
@@ -109,33 +166,52 @@
       bool retvalue = false;
 
 			// Needs the full eight bytes whatever subindex is given. Each field is read from a
-			// fixed offset, and true is returned even if some objects are missing.
+			// fixed offset, and true is returned even if some objects are missing; each missing
+			// object and any rejected response is traced.
 			if( (response != null) && (response.Length >= 8) )
 			{
 				CWGenericBase.CWGenericDataType obj = null;
 
+				if (response.Length > 8)
+				{
+					TraceEcho(String.Format("SetCmdData: response has {0} bytes, only the first 8 are decoded", response.Length));
+				}
+
 				obj = GetObject(CVARECHOSELECT);
 				if (obj != null ) obj.Value = response[0];		// Echo Selection
+				else TraceMissingObject(CVARECHOSELECT, "SetCmdData");
 
 				obj = GetObject(CVARNOECHOMODE);
 				if (obj != null ) obj.Value = response[1];		// No Echo Mode
+				else TraceMissingObject(CVARNOECHOMODE, "SetCmdData");
 
 				obj = GetObject(CVAREVALUATIONMETHOD);
 				if (obj != null ) obj.Value = response[2];		// Evaluation Method
+				else TraceMissingObject(CVAREVALUATIONMETHOD, "SetCmdData");
 
 				obj = GetObject(CVARMXN);
 				if (obj != null ) obj.Value = response[3];		// MXn Calculation
+				else TraceMissingObject(CVARMXN, "SetCmdData");
 
 				obj = GetObject(CVARWEIGHT);
 				if (obj != null ) obj.Value = response[4];		// Weight
+				else TraceMissingObject(CVARWEIGHT, "SetCmdData");
 
 				obj = GetObject(CVARDEVIATION);
 				if (obj != null ) obj.Value = response[5];		// Deviation
+				else TraceMissingObject(CVARDEVIATION, "SetCmdData");
 
 				obj = GetObject(CVARSKIPTIME);
 				if (obj != null ) obj.Value = ToolFunctions.MakeWord(response[6], response[7]);		// Skip Time
+				else TraceMissingObject(CVARSKIPTIME, "SetCmdData");
 
 				retvalue = true;
+			}
+			else
+			{
+				TraceEcho(response == null
+				          ? String.Format("SetCmdData: no response for subindex {0}, nothing decoded", iolinksubindex)
+				          : String.Format("SetCmdData: response for subindex {0} has {1} bytes, 8 are needed, nothing decoded", iolinksubindex, response.Length));
 			}
 
 			return retvalue;
